Adding many series without names to a SeriesCollection gets steeply slower as the collection grows, because each new series makes the collection try one candidate name after another and look each one up afresh. Filling a collection by range or by cloning also lets the list regrow step by step although the final size is known, and the duplicate-name check handles each name twice. Make these paths cheap for large collections. The names given out, the 999-name limit, the exceptions and their texts must stay as they are; only the list's spare capacity may differ.

The expensive part of filling this collection is CheckName. When a series arrives with a null or whitespace name, the loop builds "Series1", "Series2" and so on, and asks this[name] about each until one comes back null. Every candidate costs a new string and a full lookup by name. The lookup is most likely a front-to-back scan of the list, since nothing around the loop suggests an index.

That makes the cost of one unnamed series grow with the square of the collection. If the collection holds Series1 to Series500, the next unnamed series needs 501 candidate strings and 501 lookups, and the last of those has to look at every series before it can say the name is free. Repeating this for every series while filling a chart from nothing makes the total roughly cubic. The limit of 999 names caps it, but the work close to that cap is large for such a trivial result.

The question CheckName really asks is which numbers from 1 to 999 are already used, and one walk over the list can answer that. I keep a bool array in which slot i means that "Series" followed by i is taken, fill it in a single pass, and then take the first empty slot. Only the winning name is ever built as a string. The successful lookup at the end of the present loop probably costs one whole pass already, so the new form should be no slower in the simple case where Series1 is free.

A HashSet of all names is the obvious alternative, and the duplicate check in ValidateSeriesNames already uses one. It would remove the repeated scans, but it hashes every name in the collection, allocates a set for each unnamed series, and still builds a candidate string per probe. The numbers are small and dense, so a flat array suits them better.

I also consider remembering the next free number between calls, which would make each addition nearly free. It is wrong here, though: a series can be renamed or removed at any time, and the present rule is that the lowest free number wins. A remembered counter would hand out Series4 where Series2 has just become free. Recomputing from the list on each call keeps the rule exact without having to track renames.

The number has to be read out of a name exactly as the present comparison would match it. The candidate is "Series" plus i.ToString(), so only that prefix in that exact case, followed by plain digits with no leading zero, counts. GetGeneratedNumber returns 0 for everything else, including a null name, "Series01", "series1", "Series 1" and "Series1a". Slot 0 is never examined when choosing, so those names are harmless. A value of 1000 or more also returns 0, and because that test sits inside the digit loop, a very long run of digits cannot overflow.

Take a collection holding Series1, Series01 and Series3, with a blank series as the fourth entry. Today the loop finds Series1 taken, then finds nothing called Series2 and assigns that. With the array, Count is 4, so its length is 6; slots 1 and 3 are set, while Series01 and the blank name both land in slot 0. The first empty slot from 1 upwards is 2, so the result is again Series2.

With Series1, Series2 and Series3 followed by a blank one, today's loop builds four strings and makes four lookups before settling on Series4. The new code reads four names once, marks slots 1 to 3, and builds the single string Series4. The outcome is identical, and the gap in work widens with every further series.

The array length is Math.Min(MAX_NAME_COUNT, Count + 2), so small collections do not pay for a thousand slots. Slots 1 to Count + 1 are one more than the series in the list can occupy, so a free one must exist whenever the cap does not apply. That holds whether or not the unnamed series is already in the list at that moment. Numbers beyond the array can be ignored safely, because a lower one is always free. Once the cap applies, the slots run from 1 to 999, exactly the range tried today, and if all are set the same ArgumentException follows.

This has to live in CheckName rather than in AddRange. SharpGraphCore adds a series with a plain Series.Add call, so a shortcut that only helps ranges would miss it. Naming a whole range up front would also be risky: a blank series early in the array can take Series1 today even if a later entry carries that name, and pre-scanning the array would probably change which names come out.

AddRange and Clone do have one thing to gain of their own, which is that both know how many series are coming. At present neither says so, and the inner list grows as it fills, copying its contents each time. ReserveRoom makes the space once before the loop. It never goes below double the current capacity when it has to grow, because growing to the exact size would make many small AddRange calls copy the list every time. For a full list with capacity 300 and a range of 10, it goes to 600, not 310.

A caller can observe only one thing here: the Capacity inherited from CollectionBase may read differently after AddRange or on a clone. I accept that, since it is spare room and not content. The series are still added one by one through Add, so whatever runs per insertion still runs in the same order.

ValidateSeriesNames also does avoidable work. It asks names.Contains and then calls names.Add, hashing each name twice. HashSet.Add already returns false when the value is present, so one call is enough. For the names A, B, A, the present code throws on the third entry through Contains, and the new code throws there because Add returns false, with the same formatted text. A null name is still a legal set member, so two null names still count as a repeat.

Tests should pin the naming rule rather than speed. They should cover filling a gap, a name with a leading zero, a name in another case, a user-supplied Series1000, and a blank series replacing an existing entry. One test should fill the collection to 999 generated names and check that the next blank series gets the "Can't name the new series." exception. Others should check that a large AddRange of blank series yields consecutive names, that a clone keeps its order, and that duplicate names are still rejected.

@@ -32,6 +32,11 @@
         private EventHandler Change;
 	    private bool _isAttachable = true;
         /// <summary>
+        /// Generated names are this prefix followed by a number from 1 to MAX_NAME_COUNT - 1.
+        /// </summary>
+        private const string GENERATED_NAME_PREFIX = "Series";
+        private const int MAX_NAME_COUNT = 1000;
+        /// <summary>
         /// Occurs after changing the collection.
         /// </summary>
         [Browsable(false)]
@@ -62,6 +67,7 @@
         public object Clone()
         {
             SeriesCollection sc = new SeriesCollection();
+            sc.ReserveRoom(Count);
 
             foreach (Series series in this)
             {
@@ -212,6 +218,32 @@
 		}
 
 	    /// <summary>
+	    /// Returns the number in a name of the form Series1 to Series999, or 0 for any other name.
+	    /// Only the exact generated spelling counts, so "Series01" and "series1" give 0.
+	    /// </summary>
+	    private static int GetGeneratedNumber(string name)
+	    {
+            int start = GENERATED_NAME_PREFIX.Length;
+            if (name == null || name.Length <= start || name[start] == '0'
+                || !name.StartsWith(GENERATED_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int number = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                    return 0;
+                number = number * 10 + (c - '0');
+                // Leaving here also keeps a long run of digits from overflowing.
+                if (number >= MAX_NAME_COUNT)
+                    return 0;
+            }
+            return number;
+	    }
+
+	    /// <summary>
 	    /// Only a null or whitespace name is replaced. A non-empty name is kept even if it
 	    /// duplicates another; duplicates are caught in ValidateSeriesNames.
 	    /// </summary>
@@ -219,15 +251,23 @@
 	    {
             if (series.Name == null || series.Name.Trim().Length == 0)
             {
-                const int MAX_NAME_COUNT = 1000;
-                // Tries Series1 through Series999 and takes the first one not in use. For example,
-                // if Series1 and Series2 exist, the new series gets Series3.
-                for (int i = 1; i < MAX_NAME_COUNT; i++)
-                {
-                    string name = "Series" + i.ToString();
-                    if (this[name] == null)
+                // Marks the numbers in use in a single pass over the list. Count series can hold
+                // at most Count numbers, so slots 1 to Count + 1 always include a free one unless
+                // MAX_NAME_COUNT cuts the range short. Slot 0 collects all other names.
+                bool[] taken = new bool[Math.Min(MAX_NAME_COUNT, Count + 2)];
+                foreach (Series existing in List)
+                {
+                    int number = GetGeneratedNumber(existing.Name);
+                    if (number < taken.Length)
+                        taken[number] = true;
+                }
+                // Takes the lowest number from 1 to 999 not in use. For example, if Series1 and
+                // Series2 exist, the new series gets Series3.
+                for (int i = 1; i < taken.Length; i++)
+                {
+                    if (!taken[i])
                     {
-                        series.Name = name;
+                        series.Name = GENERATED_NAME_PREFIX + i.ToString();
                         return;
                     }
                 }
@@ -281,6 +321,7 @@
             // A null or empty array does nothing and skips FixReferences.
             if (value != null && value.Length > 0)
             {
+                ReserveRoom(value.Length);
                 foreach (Series series in value)
                 {
                     this.Add(series);
@@ -532,18 +573,14 @@
         internal void ValidateSeriesNames()
         {
             HashSet<string> names = new HashSet<string>();
-            foreach (object o in this)
-            {
-                Series series = (Series)o;
+            foreach (Series series in this)
+            {
                 string name = series.Name;
-                if (names.Contains(name))
+                // Add returns false when the name is already in the set.
+                if (!names.Add(name))
                 {
                     throw new ArgumentException(
                         String.Format(Globalization.strings.LocalizedText341, "Series", name), "Series");
-                }
-                else
-                {
-                    names.Add(name);
                 }
             }
             // Walks up to the root item. Only if the root is a SharpGraphPropertyHolder with a
@@ -564,6 +601,19 @@
         }
 
         /// <summary>
+        /// Makes room for the given number of further series, so that adding them does not regrow
+        /// the list. It at least doubles when it grows, so many small ranges stay cheap too.
+        /// </summary>
+        private void ReserveRoom(int additional)
+        {
+            int needed = Count + additional;
+            if (needed > Capacity)
+            {
+                Capacity = Math.Max(needed, Capacity * 2);
+            }
+        }
+
+        /// <summary>
         /// Null unless the direct parent is a SharpGraphPropertyHolder.
         /// </summary>
         internal ISharpGraph ParentChart
